The starting distance, the step distance and all the suggested maximum values can only be worked out from an axis configuration. Code that holds only the axis model cannot get them, although velocity, acceleration, deceleration and jerk defaults are available from either one. Such code has to find the configuration first or repeat the numbers by hand, and repeated numbers drift. Make every value in this set available from the axis model too, under the same names and following the same rules. Results for existing callers that pass a configuration must stay exactly as they are.

The header comment says that most of these values come in two parallel forms, one reading the `ConfigValue` wrappers of `IAxisConfig` and one reading the plain values of `IAxisModel`. The word "most" is the problem. `GetDefaultDistance`, `GetDefaultStepDistance`, `GetSuggestedMaxVelocity`, `GetSuggestedMaxAcceleration`, `GetSuggestedMaxDeceleration`, `GetSuggestedMaxJerk` and `GetSuggestedMaxJolt` all take an `IAxisConfig` and nothing else. Code that has only the model gets a compile error for any of them.

Nothing in the rules themselves requires the configuration. The distances and the maximum velocity need to know whether unit conversion is on, plus the denominator and the resolution. The other maxima need the profile type and a velocity, and the jolt needs nothing at all. The model carries the profile type as `axis.MotionProfile.ProfileType`, as the default jerk just above the distance method already reads it, and its unit settings are the plain counterparts of the wrapped ones. So the gap is an omission, not a limit of the data.

The simplest way to fill it is an overload on `IAxisModel` beside each existing method, with the same name and the same optional velocity. That follows the pattern the class already has, and a caller does not need to learn a second vocabulary. I consider a common adapter that turns either interface into a small set of numbers, but it would mean rebuilding the velocity, acceleration and jerk defaults too, which work as they are. One more short expression per value is easier to read and leaves those defaults alone.

Plain copying does have a cost: the factors 0.055, 10.0 and 1000.0 would each appear in two forms, and someone could later tune one and miss the other. The default ratios already come from named members of `Constants`, but the step and maximum factors are bare literals. I give them names as private constants in this class and let both forms use them. Keeping them private avoids widening the shared `Constants` type for numbers that only this class needs. Acceleration and deceleration get separate names even though both are 10.0, because they are separate settings that happen to agree.

With a resolution of 10000 and unit conversion off, the configuration form gives a step distance of 550, a suggested maximum velocity of 100000, and, for a profile in units per second, an acceleration of 1000000 and a jerk of 100000000. The same settings held in a model give no result now, since no method accepts it. Afterwards the model yields the same four numbers, and the configuration still yields them as well.

With conversion on and a denominator of 360, the model gives a distance of 360, a step distance of about 19.8 and a maximum velocity of 3600. In units per second, that leads to a maximum acceleration and deceleration of 36000 and a jerk of 3600000. If the caller passes a velocity of 500 instead, the acceleration is 5000 and the jerk 500000, because the given velocity replaces the suggested one before the factor applies. For any other profile type the velocity plays no part, and the results are 0.1, 0.1 and 0.01, just as in the configuration form. Suggested maximum jolt is 0 in both forms.

One detail in the existing maximum velocity needs care. The denominator branch multiplies by 10.0 and the resolution branch by the integer 10. Using one double constant for both means the resolution product is always computed as a double. The method returns a double anyway, so 10000 still gives 100000, and if the resolution is already a double nothing differs at all. If it is an integer type, the result is equal for any realistic resolution.

Adding overloads can break existing calls if an argument converts to both parameter types. The tuning view models pass a configuration to the distance and step methods and also to the default deceleration or velocity, which already have both forms, so those arguments evidently resolve without trouble. The motion view model passes its configuration to the suggested maxima, and it is probably typed the same way, but a full build should confirm it. Inside the new acceleration, deceleration and jerk methods, the fallback call to `GetSuggestedMaxVelocity` binds to the model form, so the chain never needs a configuration.

The header comment has to change with this, because "most" stops being true once every value has both forms. The remaining description of the base unit still holds for the model, since the new distance method picks the denominator or the resolution by the same test. I add short summaries on the new methods only where they say something useful, such as where the fallback velocity comes from or that jolt is constant.

Tests should pin the two forms against each other: build a configuration and a model with equal settings and require equal results from every pair. They should cover conversion on and off, units per second and one other profile, and a given as well as an omitted velocity. A few literal expectations, such as 550 and 100000000 for a resolution of 10000, belong there too, because a comparison alone would not notice a shared factor being changed by mistake.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that derive starting and suggested motion values for an axis from its unit
- * settings. Most come in two parallel forms: one reads the IAxisConfig ConfigValue wrappers and
+ * settings. All come in two parallel forms: one reads the IAxisConfig ConfigValue wrappers and
  * one reads the plain IAxisModel values. Each value starts from a base of one user unit, which is
  * the unit denominator when unit conversion is on and the resolution otherwise. Acceleration,
  * deceleration and jerk scale the given or base velocity when the profile is in units per second,
@@ -18,6 +18,13 @@
     /// </remarks>
     public static class DefaultMotionParameters
     {
+        // Factors shared by the IAxisConfig and IAxisModel forms, so that both always agree
+        private const double STEP_DISTANCE_TO_UNIT_RATIO = 0.055;
+        private const double MAX_VEL_TO_UNIT_RATIO = 10.0;
+        private const double MAX_ACC_TO_VEL_RATIO = 10.0;
+        private const double MAX_DEC_TO_VEL_RATIO = 10.0;
+        private const double MAX_JERK_TO_VEL_RATIO = 1000.0;
+
         // Default velocity: 1 time of user unit or user resolution (same value)
         public static double GetDefaultVelocity(this IAxisConfig axis)
             => axis.UnitConversion.ConfigValue ? axis.Unit.Denominator.ConfigValue : axis.Resolution.ConfigValue;
@@ -60,17 +67,36 @@
             => axis.UnitConversion.ConfigValue ? axis.Unit.Denominator.ConfigValue : axis.Resolution.ConfigValue;
 
         /// <summary>
+        /// Same rule as the IAxisConfig form, read from the model's plain values.
+        /// </summary>
+        public static double GetDefaultDistance(this IAxisModel axis)
+            => axis.UnitConversion ? axis.Unit.Denominator : axis.Resolution;
+
+        /// <summary>
         /// Step distance is 0.055 of one user unit, e.g. resolution 10000 with conversion off gives
         /// 550.
         /// </summary>
         public static double GetDefaultStepDistance(this IAxisConfig axis)
-            => axis.UnitConversion.ConfigValue ? axis.Unit.Denominator.ConfigValue * 0.055 : axis.Resolution.ConfigValue * 0.055;
+            => axis.UnitConversion.ConfigValue ? axis.Unit.Denominator.ConfigValue * STEP_DISTANCE_TO_UNIT_RATIO : axis.Resolution.ConfigValue * STEP_DISTANCE_TO_UNIT_RATIO;
+
+        /// <summary>
+        /// Same fraction of one user unit as the IAxisConfig form, read from the model's plain
+        /// values.
+        /// </summary>
+        public static double GetDefaultStepDistance(this IAxisModel axis)
+            => axis.UnitConversion ? axis.Unit.Denominator * STEP_DISTANCE_TO_UNIT_RATIO : axis.Resolution * STEP_DISTANCE_TO_UNIT_RATIO;
 
         /// <summary>
         /// Ten user units, e.g. denominator 360 with conversion on gives 3600.
         /// </summary>
         public static double GetSuggestedMaxVelocity(this IAxisConfig axis)
-            => axis.UnitConversion.ConfigValue ? (axis.Unit.Denominator.ConfigValue * 10.0) : (axis.Resolution.ConfigValue * 10);
+            => axis.UnitConversion.ConfigValue ? (axis.Unit.Denominator.ConfigValue * MAX_VEL_TO_UNIT_RATIO) : (axis.Resolution.ConfigValue * MAX_VEL_TO_UNIT_RATIO);
+
+        /// <summary>
+        /// Ten user units, read from the model's plain values.
+        /// </summary>
+        public static double GetSuggestedMaxVelocity(this IAxisModel axis)
+            => axis.UnitConversion ? (axis.Unit.Denominator * MAX_VEL_TO_UNIT_RATIO) : (axis.Resolution * MAX_VEL_TO_UNIT_RATIO);
 
         /// <summary>
         /// With no velocity given, this chains from the suggested maximum velocity. For example,
@@ -78,18 +104,37 @@
         /// the same path gives 100000000.
         /// </summary>
         public static double GetSuggestedMaxAcceleration(this IAxisConfig axis, double? velocity = null)
-            => axis.MotionProfileType.ConfigValue.Value == McProfileType.profileUnitPerSecond ? ((velocity ?? axis.GetSuggestedMaxVelocity()) * 10.0) : 0.1;
+            => axis.MotionProfileType.ConfigValue.Value == McProfileType.profileUnitPerSecond ? ((velocity ?? axis.GetSuggestedMaxVelocity()) * MAX_ACC_TO_VEL_RATIO) : 0.1;
+
+        /// <summary>
+        /// With no velocity given, this chains from the model's own suggested maximum velocity, as
+        /// do the deceleration and jerk methods for the model.
+        /// </summary>
+        public static double GetSuggestedMaxAcceleration(this IAxisModel axis, double? velocity = null)
+            => axis.MotionProfile.ProfileType == McProfileType.profileUnitPerSecond ? ((velocity ?? axis.GetSuggestedMaxVelocity()) * MAX_ACC_TO_VEL_RATIO) : 0.1;
 
         public static double GetSuggestedMaxDeceleration(this IAxisConfig axis, double? velocity = null)
-            => axis.MotionProfileType.ConfigValue.Value == McProfileType.profileUnitPerSecond ? ((velocity ?? axis.GetSuggestedMaxVelocity()) * 10.0) : 0.1;
+            => axis.MotionProfileType.ConfigValue.Value == McProfileType.profileUnitPerSecond ? ((velocity ?? axis.GetSuggestedMaxVelocity()) * MAX_DEC_TO_VEL_RATIO) : 0.1;
+
+        public static double GetSuggestedMaxDeceleration(this IAxisModel axis, double? velocity = null)
+            => axis.MotionProfile.ProfileType == McProfileType.profileUnitPerSecond ? ((velocity ?? axis.GetSuggestedMaxVelocity()) * MAX_DEC_TO_VEL_RATIO) : 0.1;
 
         public static double GetSuggestedMaxJerk(this IAxisConfig axis, double? velocity = null)
-            => axis.MotionProfileType.ConfigValue.Value == McProfileType.profileUnitPerSecond ? ((velocity ?? axis.GetSuggestedMaxVelocity()) * 1000.0) : 0.01;
+            => axis.MotionProfileType.ConfigValue.Value == McProfileType.profileUnitPerSecond ? ((velocity ?? axis.GetSuggestedMaxVelocity()) * MAX_JERK_TO_VEL_RATIO) : 0.01;
+
+        public static double GetSuggestedMaxJerk(this IAxisModel axis, double? velocity = null)
+            => axis.MotionProfile.ProfileType == McProfileType.profileUnitPerSecond ? ((velocity ?? axis.GetSuggestedMaxVelocity()) * MAX_JERK_TO_VEL_RATIO) : 0.01;
 
         /// <summary>
         /// Always 0, whatever the axis.
         /// </summary>
         public static double GetSuggestedMaxJolt(this IAxisConfig axis)
             => 0;
+
+        /// <summary>
+        /// Always 0, as in the IAxisConfig form.
+        /// </summary>
+        public static double GetSuggestedMaxJolt(this IAxisModel axis)
+            => 0;
     }
 }
